When a PIN is set or changed on a LAN gateway, the gateway's stored PIN is overwritten before the device has answered. If the device refuses, the "pinFailed" message appears and the dialog stays open for another try, but the selected gateway already holds the rejected PIN, or no PIN at all. The stored PIN then no longer matches the device.

The stored PIN should change only once the device has accepted the new one, and then to the PIN that was actually sent. After a refusal it should be what it was before. Entering and removing a PIN should work as they do today.

VerifyPin takes the selected gateway and immediately rewrites its Pin. When SystemCount equals Const.LANGATEWAY_SYSTEMCOUNT it sets Pin to null, and when KeepPin is true it then writes NewPin. Only after that does it decide which path applies. For the enter and remove paths this is harmless, because neither contacts a device from here. For set and change, the real outcome arrives later, as result.Successful in PerformPinOperation, and by then the old value is gone.

The failure branch of PerformPinOperation only shows "pinFailed" and leaves the window open. Nothing there puts the earlier PIN back, so the gateway object carries a value the device never accepted. The failure branch does not save the gateway, but the object is the one the data service hands out as selected, so a later save for some unrelated reason would probably write the wrong PIN out as well. Anything that reads the selected gateway's Pin in the meantime gets the wrong value too.

Take a gateway whose stored Pin is "1234", with KeepPin true, and a user who asks to change to "5678". Under the present lines Pin goes to null, then to "5678", and the device is called. If it refuses, Pin stays "5678" while the device probably still expects "1234". With the new lines Pin is still "1234" after the refusal, and becomes "5678" only when the result is successful. In the other case, with KeepPin false at the gateway count, a stored "1234" is null after a refused call today; it stays "1234" with the new lines, and is cleared only on success, just as a successful call clears it now.

One alternative is to remember the old Pin before the call and restore it in the failure branch. That is a smaller rearrangement, but it leaves a wrong value on the gateway while the call is running, and it misses the case where the awaited call throws instead of returning a result. Writing only after success covers both without any undo step, so I prefer it. The rule of clearing at the gateway count and writing back when KeepPin is true is now needed in three places, so I put it in one small private method, StorePin, rather than repeat the two conditions.

Moving the write to after the await brings a new edge case. NewPin is a bindable property, and its value can change while the call is in progress. Reading it again afterwards could store a PIN that was never sent. I therefore take a local copy before the call starts and store that one. The arguments to ChangePin and SetPin are evaluated before the first await, so the copy and the value sent are the same.

The enter path at gateway level must keep its order: the Pin is updated, the gateway is marked protected and saved, and then PinEnteredEvent is published. Calling StorePin first in that branch keeps this. The remove path likewise updates the Pin before it publishes, because subscribers may read it from the gateway. On the device path I call StorePin as the first step on success, ahead of the timer and gateway branches, so a gateway save already includes the new value. The timer case comes out the same on success, since the method applies the same two conditions.

One consequence needs checking: during the device call the gateway now holds its previous Pin instead of null or the new one. The call receives the address, port, Bluetooth address and PINs as arguments, so it probably does not consult the gateway object, but the connection code should be checked for that.

Tests should use a connection stub that returns an unsuccessful result and assert that Pin is still "1234" in both change and set mode. A successful change should leave "5678" on the gateway at the moment it is saved. A further test should alter NewPin while the call is pending and expect the PIN that was sent to be stored. The enter and remove paths should be pinned with the Pin already updated when the event is published.

@@ -225,31 +225,24 @@
                 }
                 IsProcessing = true;
                 var lanGateway = _dataService.SelectedLanGateway;
-                // At the gateway count the stored Pin is first cleared and is then set back only
-                // if KeepPin is true. For example, KeepPin true with NewPin "1234" leaves Pin as
-                // "1234", while KeepPin false leaves it null.
-                if (SystemCount == Const.LANGATEWAY_SYSTEMCOUNT)
-                {
-                    lanGateway.Pin = null;
-                }
-                if (KeepPin)
-                {
-                    lanGateway.Pin = NewPin;
-                }
+                // The stored Pin is not touched yet. Entering and removing update it at once, while
+                // setting and changing update it only after the device has accepted the new PIN.
 
                 
                 // When entering a PIN at gateway level, the gateway is marked protected and saved
                 // locally with no device call, and the PIN is then published.
                 if (EnterPin && SystemCount == Const.LANGATEWAY_SYSTEMCOUNT)
                 {
+                    StorePin(lanGateway, NewPin);
                     lanGateway.IsPinProtected = true;
                     _dataService.SaveSelectedLanGateway();
                     _eventAggregator.GetEvent<PinEnteredEvent>().Publish(new object[] { NewPin, obj });
                 }
                 else if (RemovePin)
                 {
-                    // In remove mode only the event is published here; nothing is saved and no
-                    // device is contacted.
+                    // In remove mode the Pin is updated in memory and the event is published;
+                    // nothing is saved and no device is contacted.
+                    StorePin(lanGateway, NewPin);
                     _eventAggregator.GetEvent<PinEnteredEvent>().Publish(new object[] { NewPin, obj });
 
                 }
@@ -273,6 +266,9 @@
         private async Task PerformPinOperation(ILanGateway lanGateway, object obj)
         {
             ConnectionResult result;
+            // NewPin can be edited while the call is running, so the PIN that is sent is kept here
+            // for storing it afterwards.
+            string sentPin = NewPin;
 
             if (ChangePin)
             {
@@ -303,6 +299,8 @@
             // either one is saved through the data service.
             if (result.Successful)
             {
+                StorePin(lanGateway, sentPin);
+
                 if (SystemCount != Const.LANGATEWAY_SYSTEMCOUNT)
                 {
                     _dataService.SelectedTimer.IsPinProtected = true;
@@ -330,8 +328,25 @@
             }
             else
             {
-                // On failure the window stays open, so the PINs can be entered again.
+                // On failure the window stays open, so the PINs can be entered again. The stored
+                // Pin keeps its previous value, because the device did not accept the new one.
                 CustomMessageBox.PopUp("pinFailed", "error", 2000);
+            }
+        }
+        /// <summary>
+        /// At the gateway count the stored Pin is first cleared and is then set back only if
+        /// KeepPin is true. For example, KeepPin true with newPin "1234" leaves Pin as "1234",
+        /// while KeepPin false leaves it null. Nothing is saved here.
+        /// </summary>
+        private void StorePin(ILanGateway lanGateway, string newPin)
+        {
+            if (SystemCount == Const.LANGATEWAY_SYSTEMCOUNT)
+            {
+                lanGateway.Pin = null;
+            }
+            if (KeepPin)
+            {
+                lanGateway.Pin = newPin;
             }
         }
         /// <summary>
